When a player starts army research without enough resources, the refusal never says how much is missing, and it can hide part of the shortfall. Being short of both mineral and dark matter only mentions mineral, so the player tops up and is then refused again over dark matter. Please make the refusal a single message that names every resource that falls short, with the amount still needed for each, including when only dark matter is lacking. The warning sounds, the buttons and the place each refusal leads to should stay as they are today.

The resource check in OnResearch is a chain of exclusive branches, and each branch carries its own fixed sentence. Mineral and gas both short gives "您的资源不足!", mineral alone gives "您的水晶不足!", gas alone gives "您的天然气不足!", and dark gets its own line at the end. Whichever condition matches first decides everything the player is told, and none of the sentences contains a number.

The cause is that the chain mixes two questions: what is missing, and how to react to it. The reaction does have to be a single choice, because one dialog can only offer one destination and one sound. What is missing is not a single choice, since up to three resources can be short at once. Because the text hangs off the same branch as the reaction, any resource tested later in the chain drops out of the message.

Take a cost of 100 mineral, 0 gas and 10 dark, with a player holding 80 mineral and 5 dark. Under the present lines the first condition fails because gas is covered, the mineral branch matches, and the dialog says only "您的水晶不足!". The dark shortfall of 5 goes unmentioned. If the player gets 20 mineral and clicks again, the chain runs on to the dark branch and refuses a second time. With the new lines the missing amounts are 20, 0 and 5, and the first dialog already reads "您的资源不足，还缺少水晶20、暗物质5!", with the two numbers in red.

The case where everything is short has the same gap in another form. With costs of 100, 60 and 10 against holdings of 40, 10 and 0, the present text is the general "您的资源不足!", which names nothing at all and gives no hint that dark is part of it. The new text lists 水晶60、天然气50、暗物质10, so the player can judge whether the research is within reach before leaving the panel for the shop.

So I work out the three shortfalls first, before any branching, and let both the reaction and the wording read from those numbers. GetMissing returns the cost minus what the player holds, floored at zero. FormatShortage turns the three amounts into one sentence and skips any that are zero. The branches then only decide the sound and the destination.

The obvious smaller step is to keep all four branches and put a number into each sentence. That would answer how much, but the mineral branch would still say nothing about dark unless it tested dark as well, and the gas branch would need the same. Covering every combination in that style means more branches and more near-identical dialog calls, which is the shape that lets the omission in to begin with.

The reaction needs care, because I want it unchanged. Today any mineral or gas shortfall leads to OnGotoShop, and dark leads to OnGotoGoldenCompass only when the other two are covered. Grouping mineral and gas under one condition keeps exactly that priority. For a mixed shortfall of mineral and dark, the shop remains the only destination offered, and the message now makes clear that the shop visit may not settle everything.

The sounds follow the same split as before. Both mineral and gas short plays the general warning, mineral without gas plays the mineral sound, and gas without mineral plays the gas sound. The dark branch plays nothing today and still plays nothing. CashShop.ScollToCas is set only in the gas-without-mineral case, and it has to be set before the dialog appears, so it stays next to the gas sound, ahead of the ShowDialog call.

I considered folding the two remaining dialogs into one call that picks its callback. The callback is passed as a method name, and choosing between two of those in one expression needs an explicit delegate type, which is something I would have to check on AlertDialog. Two separate calls are plain, they already exist, and their button labels differ anyway, so I keep them and share only the text.

The boundary must not move. The present test is cost greater than holdings, so a player with exactly 100 mineral for a cost of 100 passes. GetMissing gives 0 there, and the branches ask for more than 0, so the result is the same. A resource whose cost is 0 can never appear in the list while holdings are not negative. The floor at zero also means a surplus of one resource never shows up as a negative amount.

FormatShortage is only ever reached with at least one positive amount, because both branches that use it require one. It therefore never produces a sentence with an empty list, and I do not add wording for that situation. The order is fixed as mineral, gas, dark, which matches the order in which the present chain tests them.

The dark-only text changes more visibly than the others. It is now entirely red and says the type cannot be unlocked, although the same check probably also applies when a type is being upgraded, where that wording does not fit. The shared sentence drops the claim about unlocking and colours only the number, using the same [FF0000] and [-] markup the dialog already receives. The longest message names three resources on one line, so I still need to check on screen that the dialog wraps it well.

The amounts are a snapshot taken at the click. If stock grows while the dialog is open, the numbers can lag slightly, but the next click computes them afresh. I do not want to rewrite the text while it is displayed, because that would need extra state to track whether this particular dialog is still open. The controller calls Init, Refresh, BeginResearch, DoneResearch, OnFinish and OnCancel on these rows, and none of those signatures or behaviours is involved here.

Tests should pin the combinations rather than the helpers alone. Mineral and dark short together must name both amounts and offer the shop with the mineral sound; gas and dark must do the same with the gas sound and ScollToCas set; dark alone must offer the compass and play nothing. Holdings exactly equal to every cost must produce no refusal. It is also worth confirming that a covered resource never appears in the text, since a stray zero would be as confusing as the omission is today.

@@ -348,7 +348,7 @@
 
 	/// <summary>
 	/// Checks run in order: Top, UnActive, then resources. The request is sent only when every
-	/// check passes.
+	/// check passes. A refusal over resources names every short one and the amount missing.
 	/// </summary>
 	void OnResearch(object args)
 	{
@@ -380,17 +380,35 @@
 			return;
 		}
 
-		// Both mineral and gas short gets the general message. The branches below cover single
-		// shortfalls, checked in the order mineral, gas, dark.
-		if (CostMineral > Singleton<UserData>.Instance.GetMineral() && CostGas > Singleton<UserData>.Instance.GetGas())
-		{
-			AudioManager.PlayWarningAudio();
+		int missingMineral = GetMissing(CostMineral, Singleton<UserData>.Instance.GetMineral());
+		int missingGas = GetMissing(CostGas, Singleton<UserData>.Instance.GetGas());
+		int missingDark = GetMissing(CostDark, Singleton<UserData>.Instance.GetDarkMatter());
+
+		// A mineral or gas shortfall leads to the shop, even when dark is short as well. Only a
+		// shortfall of dark alone leads to the compass.
+		if (missingMineral > 0 || missingGas > 0)
+		{
+			if (missingMineral > 0 && missingGas > 0)
+			{
+				AudioManager.PlayWarningAudio();
+			}
+			else if (missingMineral > 0)
+			{
+				AudioManager.PlayLessMineralAudio();
+			}
+			else
+			{
+				AudioManager.PlayLessGasAudio();
+
+				// Sets CashShop.ScollToCas before the dialog offers the shop.
+				CashShop.ScollToCas = true;
+			}
 
 			AlertDialog.ShowDialog(
 				OnGotoShop,
 				null,
 				"提示",
-				"您的资源不足!",
+				FormatShortage(missingMineral, missingGas, missingDark),
 				new string[] { "去商城", "取消" },
 				AlertDialog.Style.Error);
             if (BaseMissionGuide.Instance != null)
@@ -398,48 +416,13 @@
                 BaseMissionGuide.Instance.Stop();
             }
 		}
-		else if (CostMineral > Singleton<UserData>.Instance.GetMineral())
-		{
-			AudioManager.PlayLessMineralAudio();
-
-			AlertDialog.ShowDialog(
-				OnGotoShop,
-				null,
-				"提示",
-				"您的水晶不足!",
-				new string[] { "去商城", "取消" },
-				AlertDialog.Style.Error);
-            if (BaseMissionGuide.Instance != null)
-            {
-                BaseMissionGuide.Instance.Stop();
-            }
-		}
-		else if (CostGas > Singleton<UserData>.Instance.GetGas())
-		{
-			AudioManager.PlayLessGasAudio();
-
-			// Sets CashShop.ScollToCas before the dialog offers the shop.
-			CashShop.ScollToCas = true;
-
-			AlertDialog.ShowDialog(
-				OnGotoShop,
-				null,
-				"提示",
-				"您的天然气不足!",
-				new string[] { "去商城", "取消" },
-				AlertDialog.Style.Error);
-            if (BaseMissionGuide.Instance != null)
-            {
-                BaseMissionGuide.Instance.Stop();
-            }
-		}
-		else if (CostDark > Singleton<UserData>.Instance.GetDarkMatter())
+		else if (missingDark > 0)
 		{
 			AlertDialog.ShowDialog(
 				OnGotoGoldenCompass,
 				null,
 				"提示",
-				"[FF0000]暗物质不足无法解锁![-]",
+				FormatShortage(missingMineral, missingGas, missingDark),
 				new string[] { "快速获得", "取消" },
 				AlertDialog.Style.Error);
             if (BaseMissionGuide.Instance != null)
@@ -468,6 +451,38 @@
 		isFreezeResearch = true;
 		yield return new WaitForSeconds(1f);
 		isFreezeResearch = false;
+	}
+
+	/// <summary>
+	/// The amount of a resource still needed to pay the cost, or 0 when the player holds enough.
+	/// </summary>
+	static int GetMissing(int cost, int owned)
+	{
+		return Math.Max(0, cost - owned);
+	}
+
+	/// <summary>
+	/// Builds the refusal text from every amount above 0, in the order mineral, gas, dark. For
+	/// example, 20 mineral and 5 dark missing reads "您的资源不足，还缺少水晶20、暗物质5!", with
+	/// the numbers in red.
+	/// </summary>
+	static string FormatShortage(int missingMineral, int missingGas, int missingDark)
+	{
+		var parts = new List<string>();
+		if (missingMineral > 0)
+		{
+			parts.Add(string.Format("水晶[FF0000]{0}[-]", missingMineral));
+		}
+		if (missingGas > 0)
+		{
+			parts.Add(string.Format("天然气[FF0000]{0}[-]", missingGas));
+		}
+		if (missingDark > 0)
+		{
+			parts.Add(string.Format("暗物质[FF0000]{0}[-]", missingDark));
+		}
+
+		return string.Format("您的资源不足，还缺少{0}!", string.Join("、", parts.ToArray()));
 	}
 
 	void OnExceedResourceLimit(bool issure, object args)
